A player's round state can be read but not changed. Drawing a tile, discarding, claiming another player's discard and laying down a peng or kong all have to be done by reaching into the raw lists from outside. Each caller then repeats the same DataVal scans. A half-done meld can leave the hand short of tiles. `lastGangPutData` is only set if each caller remembers to do it. The class should let the round be advanced safely through its own operations. It should also answer a few more questions: how many of a value the hand holds, whether any per-turn win is pending, and whether a value is a declared winning tile.

Today this class is a holder with query methods. Each list is created empty in `Init`, and all but the per-turn win list are handed out through the `GetMD`, `GetPutMD`, `GetOutMD` and `GetLiangHuMD` properties. Every query is a linear scan that compares `DataVal`: `InPutPeng`, `InPutGang`, `FindMDByDataVal` and `CheckCanHuInRound`. The only writes the class does itself are for the per-turn win list (`AddCanHuInRound`, `ClearCanHuInRound`) and the declared tiles (`SetLiangData`, `ClearLiangData`). The hand, the melds and the discards have no operations of their own at all.

That leaves the real game steps to whoever holds the returned list. A discard means finding a tile in `GetMD` by value, removing it at that index and appending it to `GetOutMD`. A peng means removing two matching tiles from the hand, taking the last discard off the other player's list and appending a meld to `GetPutMD`. Every caller writes these loops again.

The loops have a failure mode that matters. If a caller removes tiles one at a time and finds the hand holds one fewer than expected, it has already changed the hand before it notices. The `lastGangPutData` field has a rule in its comment, "自己杠别人不记". Nothing enforces that rule, because nothing in the class ever sets the field; only `Init` clears it.

The fix is to make the class own these transitions. I add a method to draw a tile into the hand. I add one to remove a single tile by value and one to remove several tiles of a value at once. There is a discard that moves a tile from the hand to the end of the discard list, and an operation that takes the newest discard off when someone else claims it. A method appends a meld and records the kong when it is the player's own. I also add three reads that callers need today: a count of a value in the hand, a check for any pending per-turn win, and a check for whether a value is among the declared winning tiles.

Everything keeps matching by `DataVal`, as the rest of the file does. The tiles come from `MahjongDB.Instance.Get`, so two entries with the same value are probably the same shared object. Matching by reference would be both unreliable and pointless.

The multi-tile removal is all or nothing. It first counts with the new count method and returns null if the hand holds fewer than the requested number. Only then does it remove tiles, with an index that advances only when the current tile does not match, so `RemoveAt` never skips a neighbour. Take a hand of 3, 3, 5 and a request for three 3s. A caller scanning the raw list would pull out both 3s before finding no third one. The new method returns null and the hand stays 3, 3, 5. With the same hand, a request for two 3s returns both tiles in hand order and leaves the hand as 5. A count of zero passes the check, because zero is never more than the count in the hand, and the loop stops at once. So zero returns an empty list, and I don't need a special case.

Single removal takes the first match and returns it, or returns null without touching the hand. The discard builds on it: it appends to the discard list only when a tile was actually removed, and returns what it moved. With a hand of 3, 5, 5, discarding 5 leaves 3, 5 and puts that 5 at the end of the discards, so the existing `GetLastOutMD` returns it. Discarding 7 from the same hand returns null and changes neither list.

Taking back the newest discard reuses `GetLastOutMD`. With no discards it gets null and returns null. Otherwise it removes the final entry. This is the step the discarder's side needs when another player pengs, kongs or wins on that tile. The claimer then adds the tile to its own meld.

The meld method takes a ready-made `MahjongPutData` and a flag saying whether the kong is the player's own. I do not build the meld inside the class, because I have no safe way to construct `MahjongPutData` or set its type beyond what the file already uses. The caller already knows the type and tiles of the meld. The method appends the meld, then sets `lastGangPutData` only when the flag is true and `HasGang()` is true for that meld. A peng, or a kong made on another player's discard, leaves the field unchanged, which is what the field's comment describes. I also extend that comment to say where the field is now set.

I considered adding a peng-to-kong upgrade on an existing meld as well. That would mean changing the meld's type and its tile list, and the file only shows `putType` compared against `PENG` and `datas` being indexed. Any write to them would be guesswork about that type, so the upgrade stays with the rule code for now.

The three reads are small. The count mirrors `FindMDByDataVal` but counts every match, so a pair gives 2 and a missing value gives 0. The rule code for showing the hand probably counts tiles with its own helper and can use this instead. The pending-win check is a property that returns whether the per-turn list is non-empty. It lets the self-draw button logic ask without holding a specific tile. The declared-tile check scans `playerLiangHuDatas` by value. It is only meaningful between `SetLiangData` and `ClearLiangData`, and after the clear every value gives false. With declared values 11 and 14, asking for 14 gives true and asking for 12 gives false.

Nothing existing changes behaviour. All the properties, queries, `Init`, `SetLiangData` and the clear methods keep their lines untouched, and the new members only add names. The game room and the test helper create an instance and call `Init` before use, and that still works. The new methods use the private fields directly, like `GetLastOutMD` and `AddCanHuInRound` already do, so they share the existing requirement that `Init` has run. The header comment states that requirement, and I extend the header to describe the new operations.

Ordering is a deliberate non-decision. Drawing appends to the end of the hand and does not sort, because any sorting of the hand is probably done by the display or rule code, and I do not want to guess its order. Single removal and the group removal both keep the remaining tiles in their relative order.

A test should check several things. Group removal with too few tiles must return null and leave the hand exactly as it was; with enough tiles it must return them in hand order and leave the rest in place. Discarding must move the tile so that `GetLastOutMD` returns it, and discarding a missing value must change nothing. Taking back a discard on an empty list must return null. Adding a peng, or a kong with the flag false, must leave `lastGangPutData` null after `Init`. Adding a kong with the flag true must store that meld. After `SetLiangData` with 11 and 14, the declared-tile check must accept 14 and reject 12, and it must reject 14 again once `ClearLiangData` has run.

@@ -2,9 +2,12 @@
  * Holds one player's mahjong state for a round: the hand, the exposed melds, the discards, the
  * tiles the player may win on this turn, and the winning tiles declared after showing the hand.
  * Init must run before anything else, because the constructor leaves every list null. Query
- * methods scan these lists one by one and match tiles by DataVal. SetLiangData and ClearLiangData
- * fill and empty the declared tiles as a pair, and AddCanHuInRound and ClearCanHuInRound do the
- * same for the per-turn win list.
+ * methods scan these lists one by one and match tiles by DataVal. The state can also be changed
+ * through this class: tiles are drawn into the hand, removed from it singly or as a group for a
+ * meld, discarded into the discard list, and a discard can be taken back off that list when
+ * another player claims it. Exposed melds are appended here too, which is where the last own
+ * kong is remembered. SetLiangData and ClearLiangData fill and empty the declared tiles as a
+ * pair, and AddCanHuInRound and ClearCanHuInRound do the same for the per-turn win list.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -29,6 +32,7 @@
     public bool isLiangPai;
 
     //最近一个杠打的牌数据 自己杠别人不记
+    //由AddPutMD在自己杠时记录 Init时清空
     public MahjongPutData lastGangPutData;
 
     public PlayerMahjongInfo()
@@ -68,6 +72,15 @@
         get
         {
             return playerLiangHuDatas;
+        }
+    }
+
+    //本回合是否有可胡数据
+    public bool HasCanHuInRound
+    {
+        get
+        {
+            return playerCanHuInRoundDatas.Count > 0;
         }
     }
 
@@ -134,6 +147,18 @@
         return false;
     }
 
+    //添加碰杠牌组
+    public void AddPutMD(MahjongPutData putData, bool selfGang)
+    {
+        // Appends the meld to the exposed list. lastGangPutData only follows kongs the player
+        // made on their own turn; a peng, or a kong on another player's discard, leaves it as is.
+        playerMahjongPutDatas.Add(putData);
+        if (selfGang && putData.HasGang())
+        {
+            lastGangPutData = putData;
+        }
+    }
+
     public bool FindMDByDataVal(int dataVal)
     {
         // Stops at the first hand tile whose DataVal matches; an empty hand gives false.
@@ -146,6 +171,22 @@
         }
 
         return false;
+    }
+
+    //统计手牌里某个值的牌数量
+    public int CountMDByDataVal(int dataVal)
+    {
+        // Counts every hand tile whose DataVal matches, so a pair gives 2 and a missing value 0.
+        int count = 0;
+        for (int i = 0; i < GetMD.Count; i++)
+        {
+            if (GetMD[i].DataVal == dataVal)
+            {
+                count++;
+            }
+        }
+
+        return count;
     }
 
     //获取扣牌列表 用于杠牌 海底扣牌处理
@@ -166,6 +207,59 @@
         return mds;
     }
 
+    //摸牌 加入手牌
+    public void AddMD(MahjongData md)
+    {
+        // Appends to the end of the hand; ordering the hand is left to the caller.
+        playerMahjongDatas.Add(md);
+    }
+
+    //从手牌移除一张指定值的牌
+    public MahjongData RemoveMD(int dataVal)
+    {
+        // Removes the first hand tile with this DataVal and returns it, or returns null and
+        // leaves the hand untouched when no tile matches.
+        for (int i = 0; i < playerMahjongDatas.Count; i++)
+        {
+            if (playerMahjongDatas[i].DataVal == dataVal)
+            {
+                MahjongData md = playerMahjongDatas[i];
+                playerMahjongDatas.RemoveAt(i);
+                return md;
+            }
+        }
+
+        return null;
+    }
+
+    //从手牌移除多张指定值的牌 用于碰杠
+    public List<MahjongData> RemoveMDs(int dataVal, int count)
+    {
+        // All or nothing: when the hand holds fewer than count tiles of this value, nothing is
+        // removed and null is returned. Otherwise the removed tiles come back in hand order and
+        // the remaining tiles keep their order. A count of zero gives an empty list.
+        if (CountMDByDataVal(dataVal) < count)
+        {
+            return null;
+        }
+
+        List<MahjongData> mds = new List<MahjongData>();
+        for (int i = 0; i < playerMahjongDatas.Count && mds.Count < count; )
+        {
+            if (playerMahjongDatas[i].DataVal == dataVal)
+            {
+                mds.Add(playerMahjongDatas[i]);
+                playerMahjongDatas.RemoveAt(i);
+            }
+            else
+            {
+                i++;
+            }
+        }
+
+        return mds;
+    }
+
     //玩家最后出牌数据
     public MahjongData GetLastOutMD()
     {
@@ -175,6 +269,33 @@
         if (playerOutMahjongDatas.Count > 0)
         {
             md = playerOutMahjongDatas[playerOutMahjongDatas.Count - 1];
+        }
+
+        return md;
+    }
+
+    //出牌 从手牌移到出牌列表
+    public MahjongData OutMD(int dataVal)
+    {
+        // Moves the first matching hand tile to the end of the discards, so GetLastOutMD returns
+        // it afterwards. Gives null and changes nothing when the hand has no such tile.
+        MahjongData md = RemoveMD(dataVal);
+        if (md != null)
+        {
+            playerOutMahjongDatas.Add(md);
+        }
+
+        return md;
+    }
+
+    //最后出的牌被别人碰杠胡拿走
+    public MahjongData TakeLastOutMD()
+    {
+        // Removes and returns the newest discard, or null when there are no discards.
+        MahjongData md = GetLastOutMD();
+        if (md != null)
+        {
+            playerOutMahjongDatas.RemoveAt(playerOutMahjongDatas.Count - 1);
         }
 
         return md;
@@ -209,6 +330,21 @@
         playerLiangHuDatas.Clear();
     }
 
+    //判断某个值是否在亮牌可胡列表里
+    public bool InLiangHu(int dataVal)
+    {
+        // Only meaningful after SetLiangData; once ClearLiangData runs, every value gives false.
+        for (int i = 0; i < playerLiangHuDatas.Count; i++)
+        {
+            if (playerLiangHuDatas[i].DataVal == dataVal)
+            {
+                return true;
+            }
+        }
+
+        return false;
+    }
+
     //检查可胡的回合数据列表里有没有可胡的数据 自摸点击按钮弹胡牌面板判定会用到
     public bool CheckCanHuInRound(MahjongData md)
     {
